A combat skill can only be read one raw field at a time. When its English name, one of its icons or a details text is blank, every screen has to notice that and decide what to show, or it shows a gap. We want the skill itself to supply what a screen displays: a name in the chosen language and an icon in the chosen size, each with a sensible stand-in, the filled details texts, and a ready summary of name, cost (such as "SP 12") and details, one per line. The stored fields must read exactly as today.

Today this class is a plain holder. Its header says so outright: the constructor copies each argument into the matching property and the class adds no logic, checks or defaults. That suits a loader, but it leaves each screen to work out for itself how a skill with incomplete texts should look.

The data invites gaps. There are two names, showname and showname_en, two icons, icon_image and icon_image_small, and three details texts whose own comment says none is required and that a null reaches readers as null. Nothing connects the members of each group, so a reader that picks one and finds it blank has no help in choosing another.

I know how some of the program reads these fields. The status screen takes showname directly, and the texture loader appends ".png" to both icon fields, so a blank icon there produces a path ending in a bare ".png". Neither is necessarily failing now, because that depends on the data, but every further screen that wants an English name or a full description has to repeat the same choices.

I want those choices made once, on the record, since they depend only on its own fields. The constructor is the obvious other place: it could replace a blank showname_en with showname as the record is built. I reject that because it destroys information. A reader could no longer tell a missing translation from one that happens to equal the main name, and the properties would stop returning what the table holds. Changing the getters has the same flaw.

So the new behaviour lives in separate methods, and the properties stay plain. I prefer methods to computed properties for a small practical reason too: if anything walks the public properties of this class, which I would have to check, it finds the same set as before. Adoption can then happen screen by screen.

For names, GetShowName takes a bool for English. It tries the name in the asked language, then the other one, then definename. Take a skill with definename "SLASH_01", showname "Slash" and showname_en null. Under the present lines a screen reading showname_en gets null and must cope. With the new method, GetShowName(true) gives "Slash", and so does GetShowName(false). If showname were blank as well, both calls give "SLASH_01", which is ugly but still tells the skills apart in a list.

Icons follow the same pattern with only two candidates. GetIconName(true) prefers icon_image_small and falls back to icon_image, and GetIconName(false) does the reverse. An icon at the wrong size is better than an empty slot. When both are blank the result is null rather than an empty string, so a caller has one condition to test before it builds a file name. There is no third candidate, because definename is not an image and passing it off as one would only move the failure to the loading step.

The cost deserves some care. The constructor stores expendsp as given, and its comment already admits that a negative value is not rejected. GetCostText gives "SP 12" for 12 and null for zero or anything below. I considered showing negative values as they stand, but "SP -5" on a player's screen explains nothing, and the raw property still exposes the number to anyone checking the table. The comment in the constructor gains a mention of this so that the two places agree.

GetDetailLines returns the filled details texts in their stored order, as a fresh list, so a caller may add to it or sort it without touching the record. GetSummaryText goes one step further and joins the name, the cost and the details with a newline. With the name "Slash", a cost of 12, details "Hits one enemy", null and "Ignores guard", the summary is four lines: "Slash", "SP 12", "Hits one enemy" and "Ignores guard". Joining the same five pieces directly would leave an empty line where the second details text is missing. With a cost of 0 the "SP" line disappears and three lines remain.

Blank has to mean the same thing everywhere, so one private helper decides it: null, empty, or nothing but white space. Tables edited by hand can easily carry a stray space, and a name made of a single space is no more use on screen than null. The trimming serves only the test. A text that passes is returned exactly as stored, including leading spaces and any line breaks of its own, so a details text holding a newline takes up more than one line of the summary.

One limit is worth stating. Only the name has an English form in the record; the three details texts have a single version each. The english flag therefore changes the first line of the summary and nothing else. Guessing at translations, or dropping the details when English is asked for, would be worse than showing what exists. The doc comment on the summary says this, so nobody expects more from the flag.

Two comments become false and need mending together with the code. The header can no longer claim that the class adds no logic, although its warning about swapped neighbours in the parameter list still holds and stays. The comment on the details texts says none is concatenated, which the summary now contradicts, while its point that a null reaches readers as null remains right for the properties themselves. The only import needed is System.Collections.Generic, for the list.

A test should pin the fallback order in both directions for names and icons, including the null result when every candidate is blank or a single space. It should check costs of 12, 0 and -5, the order of the details texts when the middle one is missing, and the exact summary from the example above. It should also read showname_en and detailstext2 after calling the new methods and find them still null, because leaving the stored fields alone is what makes this safe for the code that reads them now. An entirely blank skill with no cost should give an empty summary rather than an exception.

@@ -1,9 +1,12 @@
 /*
  * Holds one combat skill record. The constructor copies every argument straight into its matching
- * property, and the class adds no logic, checks or defaults. Ints and strings alternate in the
+ * property, without checks or defaults. The Get methods never change a property; they choose what
+ * a screen shows when some of the texts are blank. Ints and strings alternate in the
  * parameter list, so swapping two same-typed neighbours, such as _oneself_effect and
  * _enemy_effect, compiles without warning.
  */
+using System.Collections.Generic;
+
 namespace GuildMaster
 {
     public class CombatSkill
@@ -18,7 +21,7 @@
             this.icon_image_small = _icon_image_small;
             this.groupid = _groupid;
             // expendsp is stored as given; nothing here rejects a negative value or compares it
-            // with any other total.
+            // with any other total. GetCostText gives no text for zero or below.
             this.expendsp = _expendsp;
             this.cutineffect = _cutineffect;
             this.oneself_effect = _oneself_effect;
@@ -52,6 +55,17 @@
             set;
         }
 
+        /// <summary>
+        /// The name to show: the one in the asked language, then the other one, then definename.
+        /// Null when all three are blank.
+        /// </summary>
+        public string GetShowName(bool english)
+        {
+            return english
+                ? FirstFilled(this.showname_en, this.showname, this.definename)
+                : FirstFilled(this.showname, this.showname_en, this.definename);
+        }
+
         public string icon_image
         {
             get;
@@ -64,6 +78,17 @@
             set;
         }
 
+        /// <summary>
+        /// The icon to show: the one in the asked size, then the other one.
+        /// Null when both are blank.
+        /// </summary>
+        public string GetIconName(bool small)
+        {
+            return small
+                ? FirstFilled(this.icon_image_small, this.icon_image)
+                : FirstFilled(this.icon_image, this.icon_image_small);
+        }
+
         public int groupid
         {
             get;
@@ -74,6 +99,14 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// The cost as shown on screen, or null when expendsp is zero or below.
+        /// </summary>
+        public string GetCostText()
+        {
+            return this.expendsp > 0 ? "SP " + this.expendsp : null;
         }
 
         /// <summary>
@@ -98,8 +131,9 @@
         }
 
         /// <summary>
-        /// detailstext1 to detailstext3 are three independent strings. None is concatenated or
-        /// required, so a null in any of them reaches readers as null.
+        /// detailstext1 to detailstext3 are three independent strings. None is required, so a null
+        /// in any of them reaches readers of the property as null. GetDetailLines and
+        /// GetSummaryText skip the blank ones.
         /// </summary>
         public string detailstext1
         {
@@ -119,6 +153,45 @@
             set;
         }
 
+        /// <summary>
+        /// The details texts that are not blank, in order, as a new list.
+        /// </summary>
+        public List<string> GetDetailLines()
+        {
+            List<string> lines = new List<string> { this.detailstext1, this.detailstext2, this.detailstext3 };
+            lines.RemoveAll(IsBlank);
+            return lines;
+        }
+
+        /// <summary>
+        /// Name, cost and details joined by newlines, leaving out whatever is blank.
+        /// Only the name depends on the language; the details texts have a single version.
+        /// </summary>
+        public string GetSummaryText(bool english)
+        {
+            List<string> lines = new List<string> { this.GetShowName(english), this.GetCostText() };
+            lines.RemoveAll(IsBlank);
+            lines.AddRange(this.GetDetailLines());
+            return string.Join("\n", lines.ToArray());
+        }
+
+        private static string FirstFilled(params string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (!IsBlank(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
 
     }
 }
